A parse that fails before the scanner has taken on its text still pops a scanner state on the way out. A null entry in the defines passed to Parse is enough: the failure is swallowed, and a state that was never pushed is popped, possibly one belonging to a scan still in progress. The type, attribute and parameter list checks repeat the same pattern, each in its own copy. A parse should only ever undo its own state, and those three checks should follow one common set of rules. Results for callers must stay as they are.

The weakness is in how Parse and the three fragment checks pair Scanner.PushState with Scanner.PopState. In each of them the push happens inside the try block, while the pop sits in the finally block with no condition on it. That pairing is only right if nothing can go wrong between entering the try and completing the push. If something does go wrong there, the finally block pops a state that this call never put on the stack.

In Parse the gap is easy to reach, because the table of defines is built inside the try ahead of the push. With a null defines array the foreach throws a NullReferenceException. With a null entry in the array the Hashtable indexer throws an ArgumentNullException, since a Hashtable does not accept a null key. Either way the catch swallows the exception and replaces the tree with an empty CompiledNode, and then the pop runs regardless.

Take the defines "DEBUG" and null with some non-blank text, called while another scan has one state pushed. Under the present lines the first entry is stored, the second throws, root becomes an empty CompiledNode, and PopState runs without a matching push. Assuming PopState drops one entry, the depth goes from one to zero and the outer scan loses its place. If the stack is empty, PopState may itself fail, and an exception leaving a finally block would reach the caller instead of the empty tree. I still have to check which of these the scanner does, but neither is acceptable.

With the new lines the same call stores "DEBUG", throws on the null, and sets root to an empty CompiledNode just as before. The difference is that statePushed is still false when the finally block is reached, so PopState is skipped and the depth stays at one. The caller receives the result it is meant to get today, and the outer scan carries on undisturbed.

The fragment checks have a narrower gap, but it has the same shape. There the only work ahead of the push is the construction of the StringPieces and the empty Hashtable, both evaluated as arguments of the PushState call. A failure in that spot is unlikely, yet the catch would hide it and the pop would still run. I want the rule to hold everywhere that catches exceptions this way, not only where I can name an easy trigger.

IsValidTypeText, IsValidAttributesText and ParseParameterListText are the same routine three times over. They differ only in the ParseLevel they pass, the name of the local variable, the final test on the node and the type of what they return. Repairing the pairing separately in each would leave three flags and three conditional pops to keep in step. That repetition is part of the problem, so I move the common work into one private method, ParseFragment, which takes the text and the level and returns either a clean node or null.

For the repair itself, the obvious alternative is to push before entering the try. That pairs correctly, but an exception from building the defines table or from the push would then escape to the caller, where today it ends in an empty tree or an invalid answer. Parse deliberately turns every exception into an empty CompiledNode, and the fragment checks turn every exception into a negative answer. I do not want to alter either contract for the sake of tidier bracketing.

A second alternative is an inner try and finally around the scanning, with the catch outside it. This also balances, but it changes the order of events: the pop would happen before the catch body builds its replacement node, and an exception from PopState would be swallowed by the catch where it now surfaces. A boolean set right after PushState returns keeps the present order of catch and then finally, and leaves a failing pop visible. It is plain, but it is the option that disturbs least.

The flag does rest on one assumption, which is that a PushState that throws has not already stored its state. If it could fail halfway through, skipping the pop would leave a stray entry behind. I think that is improbable, since the arguments are evaluated before the method is even entered, but it deserves a quick look at the scanner. A failure in Scanner.Next or in Parser.Parse happens after the flag is set, so it is popped exactly as it is now.

The results of the three checks have to come out the same. The type and attribute checks reject a null node, an Error node or any recorded error, and ParseFragment applies precisely that test before returning its node, so comparing with null gives the same boolean. For example, type text that parses to a node but records one error has Errors.Count equal to 1; the present condition returns false, and under the new lines ParseFragment returns null and the check is false again.

The parameter list is slightly different, because it insists on a List node. An Error node is not a List, so having the shared routine turn it into null early loses nothing. ParseParameterListText keeps its own test on Node.Kind.List for any other kind of node and then makes the same cast to NodeList. Null or empty text is answered by ParseFragment with null before any scanner work, so the two boolean checks still return false and the list method still returns null.

I leave Parse outside the shared routine. It passes the result object as a third collaborator to PushState where the fragments pass null, it supplies real defines, and on failure it substitutes a CompiledNode while keeping the errors already reported. Folding that into ParseFragment would need several extra parameters and a different policy on errors, which would make both harder to read. Two uses of the same small flag are cheaper than one method with two personalities.

The comment at the top of the file claims that the state stack stays balanced even when parsing throws, which is not quite true at the moment because it overlooks failures during set-up. I reword it to cover set-up as well, and to say that types, attributes and parameter lists share a single fragment parse. ParseFragment takes its level as a ParseLevel, which is probably an enumeration given how its members are passed to Parser.Parse; the compiler will settle that at once.

The most useful test pushes a scanner state, calls Parse with a null define, and then confirms that the outer scan still yields its next token and that the returned result is the empty tree. A companion test should make Parse fail after the push, if a suitable input can be found, to show that the pop still happens in that case. For the fragments I would pin down one valid and one malformed text for each of the three methods, plus null and the empty string, so that the shared routine is held to the answers given today.

@@ -2,8 +2,10 @@
  * Runs the shared Delphi Scanner and Parser over strings, either to build a full file tree or to
  * check and parse small fragments such as identifiers, types, attributes and parameter lists. Each
  * scan creates a fresh DelphiParseResult to collect errors and pairs Scanner.PushState with
- * PopState in a finally block, so the scanner's state stack stays balanced even when parsing
- * throws. Fragment checks treat any caught exception, an Error node or a recorded error as invalid
+ * PopState in a finally block. A parse pops only a state that it has really pushed, so the
+ * scanner's state stack stays balanced even when set-up or parsing throws. Type, attribute and
+ * parameter list texts share one fragment parse, which treats any caught exception, an Error node
+ * or a recorded error as invalid
  * input. A last helper fetches the enumeration constants stored on a container's compiled file
  * node.
  */
@@ -40,12 +42,16 @@
 			}
 			else
 			{
+				// Building the defines table can throw before the push, and then there is no state
+				// of this call to pop.
+				bool statePushed = false;
 				try 
 				{
 					Hashtable definesTable = new Hashtable();
 					foreach (string s in defines) 
 						definesTable[s] = String.Empty;
 					Scanner.PushState(new StringPieces(filename, text), result, result, result, definesTable);
+					statePushed = true;
 					Scanner.Next();
 					root = Parser.Parse(ParseLevel.File);
 				} 
@@ -57,7 +63,8 @@
 				} 
 				finally 
 				{ 
-					Scanner.PopState(); 
+					if (statePushed)
+						Scanner.PopState(); 
 				}
 			}
 			result.node = NewParserHelper.Convert(root);
@@ -168,81 +175,56 @@
 
 		static internal bool IsValidTypeText(string text) 
 		{
-			if (text == null || text.Length == 0)
-				return false;
-			DelphiParseResult parserError = new DelphiParseResult(text);
-			Node tempTypeNode = null;
-			try 
-			{
-				Scanner.PushState(new StringPieces(String.Empty, text), parserError, parserError, null, new Hashtable());
-				Scanner.Next();
-				tempTypeNode = Parser.Parse(ParseLevel.Type);
-			} 
-			catch (Exception)
-			{
-				tempTypeNode = null;
-			} 
-			finally 
-			{
-				Scanner.PopState(); 
-			}
-			// Text is valid only if parsing at type level ran without throwing, produced a node
-			// other than Error and reported no errors.
-			if (tempTypeNode == null || tempTypeNode.kind == Node.Kind.Error || parserError.Errors.Count > 0)
-				return false;
-			return true;
+			return ParseFragment(text, ParseLevel.Type) != null;
 		}
 
 		static internal bool IsValidAttributesText(string text) 
 		{
-			if (text == null || text.Length == 0)
-				return false;
-			DelphiParseResult parserError = new DelphiParseResult(text);
-			Node tempAttributes = null;
-			try 
-			{
-				Scanner.PushState(new StringPieces(String.Empty, text), parserError, parserError, null, new Hashtable());
-				Scanner.Next();
-				tempAttributes = Parser.Parse(ParseLevel.Attributes);
-			} 
-			catch (Exception)
-			{
-				tempAttributes = null;
-			} 
-			finally 
-			{
-				Scanner.PopState(); 
-			}
-			if (tempAttributes == null || tempAttributes.kind == Node.Kind.Error || parserError.Errors.Count > 0)
-				return false;
-			return true;
+			return ParseFragment(text, ParseLevel.Attributes) != null;
 		}
 
 		static internal NodeList ParseParameterListText(string text) 
+		{
+			// Null is returned unless the parse gives a List node and no errors, so callers get
+			// either a usable parameter list or nothing.
+			Node parameterListNode = ParseFragment(text, ParseLevel.FormalParameters);
+			if (parameterListNode == null || parameterListNode.kind != Node.Kind.List)
+				return null;
+			return (NodeList)parameterListNode;
+		}
+
+		/// <summary>
+		/// Parses a small piece of source at the given level. The node is returned only if parsing
+		/// ran without throwing, produced a node other than Error and reported no errors; in every
+		/// other case, including null or empty text, the result is null.
+		/// </summary>
+		static private Node ParseFragment(string text, ParseLevel level)
 		{
 			if (text == null || text.Length == 0)
 				return null;
 			DelphiParseResult parserError = new DelphiParseResult(text);
-			Node parameterListNode = null;
+			Node fragment = null;
+			// Only a state pushed by this call may be popped, or an outer scan would lose its own.
+			bool statePushed = false;
 			try 
 			{
 				Scanner.PushState(new StringPieces(String.Empty, text), parserError, parserError, null, new Hashtable());
-				Scanner.Next();
-				parameterListNode = Parser.Parse(ParseLevel.FormalParameters);
+				statePushed = true;
+				Scanner.Next();
+				fragment = Parser.Parse(level);
 			} 
 			catch (Exception)
 			{
-				parameterListNode = null;
-			} 
-			finally 
-			{
-				Scanner.PopState(); 
-			}
-			// Null is returned unless the parse gives a List node and no errors, so callers get
-			// either a usable parameter list or nothing.
-			if (parameterListNode == null || parameterListNode.kind != Node.Kind.List || parserError.Errors.Count > 0)
+				fragment = null;
+			} 
+			finally 
+			{
+				if (statePushed)
+					Scanner.PopState(); 
+			}
+			if (fragment == null || fragment.kind == Node.Kind.Error || parserError.Errors.Count > 0)
 				return null;
-			return (NodeList)parameterListNode;
+			return fragment;
 		}
 
 		static internal Hashtable getDeclaredEnumerationConstInContainer(Elrevia.SCI.SciContainer container)
